The project store can say whether a grid or a building may be removed, but only as yes or no. When the answer is no, a user with a larger project has to open every building, or every grid, to find what still refers to the item. Callers should be able to ask the store which buildings refer to a given grid, and which grids refer to a given building, so that a screen can name what must be changed first. The existing yes/no answers must stay exactly as they are and always agree with the new overviews.

MagStramienVerwijderdWorden and MagGebouwVerwijderdWorden each negate a private check. HeeftStramienVerwijzingen walks mGebouwen and returns true at the first building whose HeeftStramienVerwijzing says yes. HeeftGebouwVerwijzingen does the same over mStramienen with HeeftGebouwVerwijzing. At the moment of the return, the loop holds precisely the object that blocks the removal, and then drops it in favour of a bool. The information exists inside the store; it just never gets out.

A caller could rebuild it today by taking the full lists from GeefAlleGebouwen and GeefAlleStramienen and asking each object itself. That works, but it puts the rule for what counts as a reference in a second place. If the store ever starts to look at something more, the screen's explanation and the store's verdict drift apart, and a user is refused without a reason or shown a reason that does not hold. The question belongs next to the two Mag methods.

So I add two public methods, GeefGebouwenMetStramien and GeefStramienenMetGebouw, each beside the yes/no method it explains. They follow the existing Geef naming and return a List like the other Geef methods. I leave the Mag methods with their bool signature, because existing tests assert on those values directly and a changed return type would break them for no gain.

For the shared rule I turn the two private bool helpers into private queries, VerwijzendeGebouwen and VerwijzendeStramienen, which return an IEnumerable built with Where. The Mag methods ask Any of that query and the new methods call ToList on it. The other obvious route is to keep the bool loops and write a second pair of loops that collect, but then the same condition stands twice, which is the drift I want to avoid. LINQ is no new dependency here, since the file already uses FirstOrDefault when it reads a store.

The laziness of Where matters. If the Mag methods asked for the complete list and compared its count with zero, every building would be examined even after the answer is known. That costs a little time, but more importantly it would call HeeftStramienVerwijzing on objects that the present loop never reaches, and I would have to check that this can never fail on a half-filled building. With Any over a deferred query the walk stops at the first match, as the present return true does, so the yes/no path touches the same objects in the same order.

Take a store with the buildings Woning, Schuur and Garage in that order, where Woning and Garage refer to grid A and nothing refers to grid B. Today MagStramienVerwijderdWorden gives false for A and true for B, and nothing more can be learned. Afterwards it still gives false and true, stopping at Woning for A. GeefGebouwenMetStramien gives Woning and Garage for A, and an empty list for B. The building side mirrors this: a building that one grid refers to keeps its false, and GeefStramienenMetGebouw returns that one grid.

The edge cases are modest. An empty store gives an empty list and a Mag answer of true, as now. The order of the result follows the order in the store, since Where keeps it. ToList makes a fresh list on each call, so a caller that changes the result does not disturb the store. I hand out lists and not the raw query, because a caller who removes grids while walking a live query over mStramienen would run into an enumeration error.

A test should pin down that the result contains every referring building and not just the first, that it holds the same instances the store holds, and that an unused grid gives an empty list. It should repeat this for the grids that refer to a building, and assert in each case that the Mag answer is true exactly when the corresponding list is empty. The existing assertions on the Mag methods should pass untouched.

@@ -115,7 +115,18 @@
     /// <returns>True als het stramien verwijderd kan worden</returns>
     public bool MagStramienVerwijderdWorden(DhStramienObject Stramien)
     {
-      return !HeeftStramienVerwijzingen(Stramien);
+      return !VerwijzendeGebouwen(Stramien).Any();
+    }
+
+    /// <summary>
+    /// Geef alle gebouwen die naar het gegeven stramien verwijzen. Zolang deze lijst niet leeg
+    /// is, mag het stramien niet verwijderd worden
+    /// </summary>
+    /// <param name="Stramien">Stramien waarvan de verwijzingen gezocht worden</param>
+    /// <returns>Lijst met verwijzende gebouwen, leeg als het stramien niet gebruikt wordt</returns>
+    public List<DhGebouw> GeefGebouwenMetStramien(DhStramienObject Stramien)
+    {
+      return VerwijzendeGebouwen(Stramien).ToList();
     }
 
 
@@ -156,7 +167,18 @@
     /// <returns>True als het gebouw verwijderd kan worden</returns>
     public bool MagGebouwVerwijderdWorden(DhGebouw Gebouw)
     {
-      return !HeeftGebouwVerwijzingen(Gebouw);
+      return !VerwijzendeStramienen(Gebouw).Any();
+    }
+
+    /// <summary>
+    /// Geef alle stramienen die naar het gegeven gebouw verwijzen. Zolang deze lijst niet leeg
+    /// is, mag het gebouw niet verwijderd worden
+    /// </summary>
+    /// <param name="Gebouw">Gebouw waarvan de verwijzingen gezocht worden</param>
+    /// <returns>Lijst met verwijzende stramienen, leeg als het gebouw niet gebruikt wordt</returns>
+    public List<DhStramienObject> GeefStramienenMetGebouw(DhGebouw Gebouw)
+    {
+      return VerwijzendeStramienen(Gebouw).ToList();
     }
 
     /// <summary>
@@ -261,28 +283,21 @@
     #endregion
     #region private methodes
     /// <summary>
-    /// A grid is in use as soon as any building refers to it.
-    /// </summary>
-    private bool HeeftStramienVerwijzingen(DhStramienObject Stramien)
-    {
-      foreach (DhGebouw Gebouw in mGebouwen)
-      {
-        if (Gebouw.HeeftStramienVerwijzing(Stramien)) return true;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// A building is in use as soon as any grid refers to it, for example through its sub-grid
-    /// relations.
-    /// </summary>
-    private bool HeeftGebouwVerwijzingen(DhGebouw Gebouw)
-    {
-      foreach (DhStramienObject StramienObject in mStramienen)
-      {
-        if (StramienObject.HeeftGebouwVerwijzing(Gebouw)) return true;
-      }
-      return false;
+    /// The buildings that refer to a grid. A grid is in use as soon as there is one. The query is
+    /// lazy, so asking only for existence stops at the first match.
+    /// </summary>
+    private IEnumerable<DhGebouw> VerwijzendeGebouwen(DhStramienObject Stramien)
+    {
+      return mGebouwen.Where(g => g.HeeftStramienVerwijzing(Stramien));
+    }
+
+    /// <summary>
+    /// The grids that refer to a building, for example through their sub-grid relations. A
+    /// building is in use as soon as there is one. Lazy for the same reason as above.
+    /// </summary>
+    private IEnumerable<DhStramienObject> VerwijzendeStramienen(DhGebouw Gebouw)
+    {
+      return mStramienen.Where(s => s.HeeftGebouwVerwijzing(Gebouw));
     }
     #endregion
     #region IDhStramienModel implementatie
